When a saved purchase invoice is opened for editing, its tax type, invoice type, sales account and three tax accounts are looked up in their combos by stored id. If an id is no longer in the list, the combo silently keeps the text it already had, so the form shows a value the invoice never held. The user should be told once, after either kind of invoice has loaded, which of these six selections could not be restored and which id was stored. A stored id of 0 counts as no selection and needs no notice. Nothing else about loading should change.

Both header loaders restore the tax type with a first-match search over the combo's items, and the comments above those searches state the weakness plainly: with no match, the combo keeps its current text. That text is whatever the form showed before the invoice was read. The user therefore sees a normal-looking tax type or account, with nothing to say that it did not come from the invoice. If the invoice is then saved, the wrong selection is probably written back, although the save code still has to be checked for that.

Take an invoice whose TaxTypeId__IM_TaxTypeId is 7 while cmbtaxtype holds entries with the values 1, 2 and 3 and currently shows the first one. Today the search runs through all three entries, finds nothing, and leaves the first entry on screen without a word. With the new method, the same load ends with a message that contains the line "Tax Type (Id 7)". The combo still shows the first entry, but the user now knows that it is not the saved one. If the stored id is 2, the entry is found and no message appears.

I do not want to blank the combo or add a placeholder entry when there is no match. Either would change what the form displays, and it could fire change handlers that other parts of the form probably rely on. A notice leaves the loaded state exactly as it is today and lets the user decide. I also prefer one message that covers all six selections to a message box per search, because several accounts can be missing at once and a string of dialogs would be tiresome.

The check goes into one private method, ShowUnmatchedSelections, which both loaders call. It keeps the captions, item lists and stored ids in three parallel arrays and walks them with the same comparison on AmisysItem.Value that the searches rely on. The alternative is a found flag in every search loop of both loaders, which spreads the same bookkeeping over many places and makes it easy to miss one. I convert the ids and the item values with Convert.ToInt64, so the comparison does not depend on the exact integer type of each property.

An id of 0 needs care. An invoice without a third tax account probably stores 0 for it, and cmbTax3 may or may not have an entry with that value. Reporting such an invoice would produce a notice on perfectly good data, so Found starts as true when the stored id is 0 and the item loop is skipped. An empty list with a non-zero id is reported, which is correct because nothing could have been selected from it.

The call is the last statement in each loader's try block, after txtTotal has been set. By then the fill is complete, so the message box does not interrupt it halfway. If an earlier step throws, the call is not reached, and the user gets the existing error message instead of this notice. The check reads the lists as they stand at that point. If a change handler refills a combo during the load, the check would see the refilled list, so the handlers are worth a look.

The new method has its own try and catch in the same form as the loaders, with a message box and an entry in the exception log. A failure inside the check is therefore reported under its own method name and does not escape to the loader. The comments above the two tax type searches also need to say that a missing match is now reported. Order and gate-pass selections stay outside this check, since the task covers only the six lookups it names.

A test should load an invoice with one unknown tax type id and pin down that exactly one message appears, that it names the tax type and the id, and that the combo text is unchanged. A second case should have two unknown accounts and expect both in the same message. A third should use stored ids that are either present in the lists or 0, and expect no message. Each case belongs to both loaders, because each makes its own call.

@@ -128,7 +128,7 @@
                 }
 
                 // Selects the tax type by the same first-match search. With no match, cmbtaxtype
-                // keeps its current text.
+                // keeps its current text, and ShowUnmatchedSelections reports it at the end.
                 for (int i = 0; i < cmbtaxtype.Items.Count; i++)
                 {
                     AmisysItem obj = new AmisysItem();
@@ -326,6 +326,9 @@
 
                 txtP.Text = dataGridView1[28, rowcount - 1].Value.ToString();
                 txtTotal.Text = dataGridView1[35, rowcount - 1].Value.ToString();
+
+                // Called last, so the message appears only once the form is completely filled.
+                ShowUnmatchedSelections();
             }
             catch (Exception ex)
             {
@@ -433,7 +436,7 @@
 
                 // Tax type, invoice type, sales account and the three tax accounts are selected by
                 // the same first-match search on AmisysItem.Value. A combo with no match keeps its
-                // current text.
+                // current text, and ShowUnmatchedSelections reports it at the end.
                 for (int i = 0; i < cmbtaxtype.Items.Count; i++)
                 {
                     AmisysItem obj = new AmisysItem();
@@ -557,6 +560,8 @@
                 // Set after FillSetChargesAndTotalNew, so the stored bill amount is what remains
                 // in txtTotal.
                 txtTotal.Text = ObjInvoice.BillAmt__IM_BillAmt.ToString();
+
+                ShowUnmatchedSelections();
             }
             catch (Exception ex)
             {
@@ -565,6 +570,53 @@
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
            
+        }
+
+        /// <summary>
+        /// Shows one message naming each tax type, invoice type, sales account or tax account whose
+        /// stored id has no entry in its combo. A stored id of 0 means no selection and is skipped.
+        /// </summary>
+        private void ShowUnmatchedSelections()
+        {
+            try
+            {
+                // The three arrays are parallel: caption, combo entries and stored id.
+                string[] Captions = { "Tax Type", "Invoice Type", "Sales Account", "Tax 1 Account", "Tax 2 Account", "Tax 3 Account" };
+                System.Collections.IList[] Lists = { cmbtaxtype.Items, cmbInvType.Items, cmbSales.Items, cmbTax1.Items, cmbTax2.Items, cmbTax3.Items };
+                long[] StoredIds = {
+                    Convert.ToInt64(ObjInvoice.TaxTypeId__IM_TaxTypeId),
+                    Convert.ToInt64(ObjInvoice.InvoiceTypeId__IM_InvoiceTypeId),
+                    Convert.ToInt64(ObjInvoice.SalesAccId__IM_SalesAccId),
+                    Convert.ToInt64(ObjInvoice.Tax1AccId__IM_Tax1AccId),
+                    Convert.ToInt64(ObjInvoice.Tax2AccId__IM_Tax2AccId),
+                    Convert.ToInt64(ObjInvoice.Tax3AccId__IM_Tax3AccId) };
+
+                List<string> LstUnmatched = new List<string>();
+                for (int i = 0; i < StoredIds.Length; i++)
+                {
+                    bool Found = (StoredIds[i] == 0);
+                    for (int j = 0; j < Lists[i].Count && !Found; j++)
+                    {
+                        AmisysItem obj = (AmisysItem)Lists[i][j];
+                        Found = (Convert.ToInt64(obj.Value) == StoredIds[i]);
+                    }
+                    if (!Found)
+                    {
+                        LstUnmatched.Add(Captions[i] + " (Id " + StoredIds[i].ToString() + ")");
+                    }
+                }
+
+                if (LstUnmatched.Count > 0)
+                {
+                    MessageBox.Show("These saved selections are no longer in their lists. Please check them before saving:" + Environment.NewLine + string.Join(Environment.NewLine, LstUnmatched.ToArray()));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
         }
 
         /// <summary>
